The rule tests repeat the same act-then-check pairs by hand, and the repetition hides gaps. The level unlocking test says that levels 1001 and 0 change neither world, yet afterwards it only looks at world 1. The try-mode test claims that nothing is unlocked but also reads world 1 alone. The modifier test never checks that the finish signal holds off until the end. Please tidy these tests so each step reads together with its full expected outcome, covering both worlds and both signals every time. Keep every existing check.

The scale part of the modifier test is three rounds of the same two statements: advance the modifier, then compare the x scale to three decimals. The listener checks are scattered around those rounds. The start count is read after the first update and again at the very end, and the finish count is read only at the end. The unlocking test has the same shape, with a call to unlockNextLevel followed by an assertion on whichever counter the author had in mind at that point.

The cause of the weakness is that each step chooses its own assertion. When the check is written by hand every time, it is natural to write only the half that seems interesting. The last two calls in the unlocking test show this best. The comment above them says levels 1001 and 0 change neither world, but the only assertion that follows is that world 1 is still at 6. World 2 is last read after level 48, before either of those calls is made.

Level 0 makes this concrete. At that point world 1 stands at 6 and world 2 at 24. Suppose a fault in the game made that call push world 2 to 25. Under the present lines the test still passes, because it compares only 6 with world 1. With both counters compared after each call, the expected 24 meets 25 and the test fails on the call that caused it. Level 1001 then gets its own check as well, where today it shares one with level 0.

I want one small helper that finishes a level and compares the counters of both worlds, taking the level and the two expected values. The comparison itself sits in a separate helper, because the try-mode test needs the same comparison without calling unlockNextLevel directly. The calls then read as a short table: level 3 leaves 5 and 1, level 5 leaves 6 and 1, level 25 leaves 6 and 2, and levels 48, 1001 and 0 all leave 6 and 24. I use named arguments for the two worlds, since two bare integers side by side are easy to swap.

Checking both worlds from the first call forces one change of order. Today world 2 is set to 1 only after the world 1 half is done, so its value during the calls for levels 3 and 5 is whatever the fresh run provides. I move that assignment up beside the one that sets world 1 to 5, so both expected values are fixed by the test itself. The call for level 25 still begins with world 2 at 1, which is what the comment above it relies on. The check on the stored prefsWorld1 value stays directly after level 5.

A parameterised theory is the obvious alternative, with a row for each finished level. I decide against it because the calls build on one another: level 25 runs with world 1 already raised to 6, and the last three share the world 2 value of 24. Rows would have to restate the starting counters for both worlds as well as the results, each would need its own GameRun, and the stored-value check applies to only one of them. A helper keeps the single sequence and removes the same repetition.

For the modifier I add a helper that updates it and checks the resulting x scale, with the same precision of 3 as now. Its first parameter is a ScaleModifier and not a BaseModifier. The test already calls onUpdate on a ScaleModifier, whereas whether the base type offers that method would still have to be checked, and nothing here needs the wider type. The expected scales stay 0.5, 1.5 and 2 for updates of 0.25, 0.5 and 1 second.

The listener already owns the two counts, so the check on them belongs there, as one method that takes both expected values. I call it after every update: 1 start and 0 finishes after the first two, then 1 and 1 after the last. Take a modifier that signalled its finish on the first update and never again. The present lines accept it, since they read the finish count only at the end and find 1. The new check after the first update expects 0, finds 1 and fails there. The separate isFinished assertion stays, because it asks the modifier and not the listener.

The try-mode test has the same one-sided view. Its name says that nothing is unlocked, but the assertion reads only the world 1 counter and expects 1. I want it to use the shared comparison too. I do not want to write a literal for world 2, because these lines do not establish what a fresh run starts it at. So I read the counter once the level has been opened in try mode and before the level is played, and expect the same number afterwards. World 1 keeps its exact expected value of 1.

The moment of that reading matters. Taken after the level is finished, it would compare the counter with itself and prove nothing. Taken right after the opening taps, it precedes the placing of the excavator and the box, so any change made by playing the level to its end is caught. The comparison also fetches GameManager.getInstance afresh, just as the present assertion does, and does not hold a reference across the play.

I leave the check on the endless modifier as it is. It compares two successive scales for inequality and names no exact values, so the scale helper does not fit, and bending it to suit would make it harder to read. The same restraint applies to the result window, whose button checks occur once in the try-mode test and gain nothing from a wrapper.

No game code has to change for this, and every value asserted today is still asserted at the same step or an earlier one. What is new is world 2 after levels 3, 5, 1001 and 0 and after the try-mode play, world 1 after levels 25, 48 and 1001, the start count after the second update, and the finish count before the end. The rule that comments and test names already state for these cases is probably what the game does. If one of the added comparisons fails, it points to a real gap between that rule and the code, so I would look there before touching the expected numbers.

@@ -18,6 +18,24 @@
         public int started, finished;
         public void onModifierStarted(BaseModifier modifier) => started++;
         public void onModifierFinished(BaseModifier modifier) => finished++;
+
+        /// <summary>
+        /// Checks both counts together, so an early finish or a repeated start shows at any step.
+        /// </summary>
+        public void AssertCalls(int started, int finished)
+        {
+            Assert.Equal(started, this.started);
+            Assert.Equal(finished, this.finished);
+        }
+    }
+
+    /// <summary>
+    /// Advances the modifier by the given seconds and checks the x scale this leaves on the target.
+    /// </summary>
+    static void AssertScaleAfter(ScaleModifier modifier, float seconds, Transform target, float expectedX)
+    {
+        modifier.onUpdate(seconds);
+        Assert.Equal(expectedX, target.localScale.x, 3);
     }
 
     [Fact]
@@ -31,16 +49,13 @@
         var modifier = new ScaleModifier(t, 1f, 0f, 2f);
         var listener = new Listener();
         modifier.addModifierListener(listener);
-        modifier.onUpdate(0.25f);
-        Assert.Equal(1, listener.started);
-        Assert.Equal(0.5f, t.localScale.x, 3);
-        modifier.onUpdate(0.5f);
-        Assert.Equal(1.5f, t.localScale.x, 3);
-        modifier.onUpdate(1f);
-        Assert.Equal(2f, t.localScale.x, 3);
+        AssertScaleAfter(modifier, 0.25f, t, 0.5f);
+        listener.AssertCalls(started: 1, finished: 0);
+        AssertScaleAfter(modifier, 0.5f, t, 1.5f);
+        listener.AssertCalls(started: 1, finished: 0);
+        AssertScaleAfter(modifier, 1f, t, 2f);
         Assert.True(modifier.isFinished());
-        Assert.Equal(1, listener.finished);
-        Assert.Equal(1, listener.started);
+        listener.AssertCalls(started: 1, finished: 1);
 
         // A negative duration keeps the modifier running: the scale keeps changing and it never
         // finishes.
@@ -57,6 +72,25 @@
         Assert.Equal(new Vector3(2, 2, 3), t.position);
     }
 
+    /// <summary>
+    /// Checks the highest open level of both worlds, so a change to the wrong world shows too.
+    /// </summary>
+    static void AssertOpen(int world1, int world2)
+    {
+        GameManager gm = GameManager.getInstance;
+        Assert.Equal(world1, gm.world1MaxUnlockedLevel);
+        Assert.Equal(world2, gm.world2MaxUnlockedLevel);
+    }
+
+    /// <summary>
+    /// Finishes a level and checks the highest open level this leaves in each world.
+    /// </summary>
+    static void AssertOpenAfter(int level, int world1, int world2)
+    {
+        GameManager.getInstance.unlockNextLevel(level);
+        AssertOpen(world1, world2);
+    }
+
     [Fact]
     public void OnlyTheWorldsHighestOpenLevelOpensTheNextOne()
     {
@@ -65,23 +99,18 @@
         // With 5 open, finishing level 3 changes nothing. Finishing level 5 opens 6 and stores it
         // under prefsWorld1.
         gm.world1MaxUnlockedLevel = 5;
-        gm.unlockNextLevel(3);
-        Assert.Equal(5, gm.world1MaxUnlockedLevel);
-        gm.unlockNextLevel(5);
-        Assert.Equal(6, gm.world1MaxUnlockedLevel);
+        gm.world2MaxUnlockedLevel = 1;
+        AssertOpenAfter(3, world1: 5, world2: 1);
+        AssertOpenAfter(5, world1: 6, world2: 1);
         Assert.Equal(6, PlayerPrefs.GetInt("prefsWorld1"));
 
-        gm.world2MaxUnlockedLevel = 1;
         // Level 25 acts as world 2's first level, so it opens world 2 level 2. With 24 open, level
         // 48 leaves the counter at 24. Levels 1001 and 0 change neither world.
-        gm.unlockNextLevel(25);
-        Assert.Equal(2, gm.world2MaxUnlockedLevel);
+        AssertOpenAfter(25, world1: 6, world2: 2);
         gm.world2MaxUnlockedLevel = 24;
-        gm.unlockNextLevel(48);
-        Assert.Equal(24, gm.world2MaxUnlockedLevel);
-        gm.unlockNextLevel(1001);
-        gm.unlockNextLevel(0);
-        Assert.Equal(6, gm.world1MaxUnlockedLevel);
+        AssertOpenAfter(48, world1: 6, world2: 24);
+        AssertOpenAfter(1001, world1: 6, world2: 24);
+        AssertOpenAfter(0, world1: 6, world2: 24);
     }
 
     [Fact]
@@ -89,11 +118,12 @@
     {
         var run = new GameRun("map");
         run.Do("tap mountains", "tap unlockNextLevel", "wait 1.5", "wait 2.1", "tap MYCloseTips");
+        int world2 = GameManager.getInstance.world2MaxUnlockedLevel;
         // Level 1 is played to its end in try mode. The traffic window shows, but world 1 stays at
         // 1, and the result window offers only exit, with no back and no skip.
         run.Do("place excavator 3 -2", "wait 0.5", "place box 8 -2.5", "wait 4", "tap MYCloseTips");
         Assert.True(GameRun.Named("traficWindow").activeSelf);
-        Assert.Equal(1, GameManager.getInstance.world1MaxUnlockedLevel);
+        AssertOpen(world1: 1, world2: world2);
         run.Do("tap continue", "wait 2.1");
         MenuWindow result = GameRun.Find<MenuWindow>();
         Assert.False(result.back.activeSelf);
